Printing the business-location list breaks off with a cast error when CJIGYO1 holds unset values. It happens if a totalled column has no values to add up, or if a row's C12 is unset. The list should still print: a total with nothing to add stays blank, as a zero total does, and a row with unset C12 prints like one where C12 is 0.

The total branch runs `Compute` with a `Sum` over a column of CJIGYO1 and casts the result straight to `decimal` or `long`, depending on the column's type. `Compute` does not return zero when there is nothing to add. If the table has no rows, or every row has the column unset, it returns `DBNull.Value`, and unboxing that to either type throws `InvalidCastException`. The per-row branch has the same weakness: the C1, C15 and C18 cases unbox `DataRows[0][recno_]["C12"]` to `byte`, which throws as soon as a row has no C12. Whether rows regularly arrive without C12 depends on the code that fills the table, which I still have to check, but one such row is enough to stop the printout.

For the total, the format already suggests the answer. `"#,###"` turns zero into an empty string, so a blank total is what a reader of the form already gets when the amounts come to nothing. I test `_el` against `DBNull.Value` before choosing the cast and set the text to `string.Empty`. Replacing the null with a typed zero would give the same blank by a longer route, since the zero would have to match whichever cast follows. I leave `IsPrint` alone there, so the field is still output, only without digits.

For C12, I read the byte through one small helper, `GetC12`, that returns 0 for an unset value. Zero fits because the C1 field has two variants, and the one for 0 is the non-"2行" layout; hiding both would lose the field from the row altogether. Returning the byte rather than a yes/no flag matters as well. The present comparisons are `== 1` and `== 0`, so a value such as 2 prints neither variant, and a boolean helper would quietly change that. With the byte, all three comparisons stay as they are.

Take a row whose C12 is unset. Today the C1 case throws for either variant. With the helper, the "2行" variant gets `IsPrint` false and the other gets true, while C15 and C18 under `実体なし` get false. A row with C12 set to 1 gives the same results as before. For totals, a `long` column holding 1200 and 300 gives "1,500" both now and afterwards, whereas a column with every value unset throws now and gives an empty text afterwards.

A test should pin down the blank total for a `decimal` and for an integer column with no values, the total of a column where only some values are unset, and the C1, C15 and C18 decisions for C12 unset, 0, 1 and 2. An empty table deserves a case too, although whether the total field is reached at all then probably depends on the base class's page handling. `PrintHojin` builds this class with `id_` and `dm_`, and nothing about that call has to change.

@@ -70,6 +70,14 @@
                 onJudgeJyoken += new judgeJyoken(JyokenPrint);
             }
 
+            // Returns the C12 byte of the given row. A row whose C12 is unset counts as 0, so it
+            // prints in the same layout as a row where C12 is 0.
+            private byte GetC12(int recno_)
+            {
+                DataRow _row = DataRows[0][recno_];
+                return _row.IsNull("C12") ? (byte)0 : (byte)_row["C12"];
+            }
+
             private void JyokenPrint(ref OutRecClass outrec_, DataManager dm_, int recno_)
             {
                 object _el;
@@ -83,7 +91,11 @@
                     if (outrec_.IsPrint)
                     {
                         _el = dm_.T.Tables["CJIGYO1"].Compute(string.Format("Sum({0})", outrec_.FieldName.Column), string.Empty);
-                        if (dm_.T.Tables["CJIGYO1"].Columns[outrec_.FieldName.Column].DataType.Equals(Type.GetType("System.Decimal")))
+                        // Sum gives DBNull when the column has no values to add. The total is then
+                        // left blank, the same as a total of zero.
+                        if (_el == DBNull.Value)
+                            outrec_.Text[0] = string.Empty;
+                        else if (dm_.T.Tables["CJIGYO1"].Columns[outrec_.FieldName.Column].DataType.Equals(Type.GetType("System.Decimal")))
                             outrec_.Text[0] = ((decimal)_el).ToString("#,###");
                         else
                             outrec_.Text[0] = ((long)_el).ToString("#,###");
@@ -100,14 +112,14 @@
                         case "CJIGYO_D_1_C1":
                             // The row's C12 byte selects the layout: the "2行" variant of this
                             // field prints when C12 is 1, and the other variant prints when it is
-                            // 0.
+                            // 0 or unset.
                             if (outrec_.Jyoken.個別判定要素 == "2行")
                             {
-                                outrec_.IsPrint = (byte)DataRows[0][recno_]["C12"] == 1;
+                                outrec_.IsPrint = GetC12(recno_) == 1;
                             }
                             else
                             {
-                                outrec_.IsPrint = (byte)DataRows[0][recno_]["C12"] == 0;
+                                outrec_.IsPrint = GetC12(recno_) == 0;
                             }
                             break;
                         case "CJIGYO_D_1_C15":
@@ -115,7 +127,7 @@
                             // Only conditions without an entity are filtered here; those fields
                             // then print just for rows whose C12 is 1.
                             if (outrec_.Jyoken.実体なし)
-                                outrec_.IsPrint = (byte)DataRows[0][recno_]["C12"] == 1;
+                                outrec_.IsPrint = GetC12(recno_) == 1;
                             break;
 
                         case "CJIGYO_D_1_C6":
